Session analytics only see one session per app launch. On phones the app often stays in memory for hours or days, so a player who comes back the next morning is not counted as a new session, and the session, day-one and long-session milestones can be missed. Coming back after at least 30 minutes away should count as a new session with its own play time and its own long-session check. Shorter breaks, such as watching an ad, must continue the same session, and time spent away must never count as play. Event names and saved data stay as they are.

The session logic hangs on the life of the process. Start waits for Firebase, calls OnFirebaseManagerInited once, and then adds up play time in a loop that runs only while m_loggedLongSession is false. OnFirebaseManagerInited is the place where Data.m_sessionsCount goes up and where SessionStartEvent and DayOneSessionEvent are called. So one launch gives exactly one counted session, however long the app stays in memory.

That is a poor fit for a phone, where the system suspends an app and resumes it much later without starting it again. The return only reaches OnApplicationFocus and OnApplicationPause, and both just write m_pause. Nothing there knows how long the app was away, so a return after ten seconds and a return after ten hours look the same.

The long-session check has the same limit. Once LongSessionEvent runs it sets m_loggedLongSession, and the loop in Start ends for good. Its own summary speaks of the first long session on each of days one to three, yet in a process that survives those days it can run only once. The day milestones therefore depend on the system having killed the app in between, which says nothing about the player.

Take a player who plays twelve minutes in the evening, leaves the app suspended for nine hours and plays another twelve minutes. Today the count rises by one at launch, LongSessionEvent runs at 600 seconds, and the morning leaves no trace. With the new rule the gap is 32,400 seconds against a limit of 1,800, so the return opens a second session: the count rises again, DayOneSessionEvent gets its chance, played time restarts from zero, and LongSessionEvent runs again once the morning reaches 600 seconds.

There is a second problem in the same loop. It skips frames while m_pause is set, but counts the very first frame after the return in full. Time.unscaledDeltaTime is the time since the previous frame, and after a suspension that value can span the whole absence. A player with 300 seconds played who is away for 400 seconds could then jump to 700 and trigger the long-session check after five minutes of real play. If I am making absences meaningful, they must not leak into play time, so the first frame after any return is left out. In that example the total stays at 300 and, since 400 is below 1,800, the session continues.

I put the time keeping into a small nested class, SessionClock, and leave the component to send and save. The state involved is now more than three loose fields: time played, whether the app is away and since when, whether a new session is due, whether the long session has been taken, and whether to skip a frame. These only make sense together, and resetting half of them on a new session would be an easy mistake. The class receives the current time and the frame length as arguments, which also means it can be tested without suspending a device.

The simpler alternative is to call the session method straight from the pause callbacks when the gap is long enough. I reject it because the callbacks can arrive before Firebase is ready, and the wait in Start exists to hold counting back until then. Instead a late return only marks a session as due, and the loop in Start, which begins after the wait, collects it. The mark is already set when the clock is created, so the first session of a run takes the same path, and a late return during the wait still ends in one counted session.

The loop therefore has no end condition any more. It checks for a due session, waits a frame, adds the frame and checks for a long session. The cost is a few comparisons per frame. On a late return the clock has already been reset by the callback when the loop resumes, so the old session's total cannot cause a long-session report, and the new session is counted later in that same pass.

Focus and pause usually come as a pair, and today the last one to arrive decides. I keep that rule. SetAway ignores a call that repeats the current state, so losing focus and then being paused keeps the earlier moment as the start of the absence, and a resume followed by regained focus counts as one return. Requiring both signals to agree would be stricter, but it would change when play time stops for brief focus losses, which is a separate question.

Thirty minutes is a common cut-off for mobile sessions, and it is generous enough that a full-screen ad, or a visit to a store page after clicking one, stays inside the session. The comparison is inclusive: 1,799 seconds continues the session and 1,800 opens a new one. StartScene creates the component with AddComponent, so an inspector value would have no scene object to be set on, and a constant beside LongSessionSeconds is the natural home.

I measure the absence with DateTime.UtcNow rather than the engine's running time, because the latter may not advance while the device sleeps. UTC also avoids false gaps from a time zone or daylight saving change. A player can still move the clock by hand. Moved backwards, the difference is negative and the session simply continues; moved forwards, it may open one session too many, which I accept for analytics.

The effect on reporting is intended but should be stated. Data.m_sessionsCount will grow faster for people who keep the app resident, so the session thresholds are reached earlier than before. Nothing new goes into Data, since the gap matters only while the process lives and a restarted process counts a session anyway. LevelCompleted, which BombGameManager calls with the current level, has no part in this.

A short absence across midnight still continues the old session, so it does not produce a day-one session by itself. I think that is right, since a ten-minute break is not a new visit. LongSessionEvent probably works out the day at the moment it runs, as its day rules suggest, so a session that crosses midnight would be credited to the day on which it becomes long, just as today.

Tests should drive the clock directly. They should pin that a first session is due exactly once, that 1,799 seconds away gives none and 1,800 gives one, that repeated away signals keep the first moment, and that a backwards clock opens nothing. They should also check that a 400-second first frame after a return adds nothing, and that the long session is given once per session and again after a late return. The order in which a real device delivers the callbacks and the large frame still has to be checked by hand.

@@ -2,8 +2,11 @@
  * Counts sessions, finished levels, watched and clicked ads, and play time, and reports milestones
  * as UA custom events through RaldetraAdsAnalytics. Awake sets the static instance and loads the
  * saved AnalyticsData, or starts fresh with the current time as the first launch. Start waits for
- * FirebaseManager to be ready, counts the session, then adds up unpaused play time until the
- * long-session check runs. IronSource ad callbacks, subscribed in OnEnable and removed in
+ * FirebaseManager to be ready, counts the first session, then follows the SessionClock for as long
+ * as the object lives. The clock adds up the play time of the current session and is told by the
+ * focus and pause callbacks when the app goes away and comes back. A return after a long absence
+ * opens a new session, which is counted and checked for length like the first one; a short absence
+ * continues the old session. IronSource ad callbacks, subscribed in OnEnable and removed in
  * OnDisable, feed the ad counters, and LevelCompleted feeds the level milestones. Each change is
  * saved at once under one storage key.
  */
@@ -49,22 +52,10 @@
 	private int[] m_watchAdsForLog = { 1, 5, 10, 20 };
 
 	/// <summary>
-	/// Seconds of unpaused play in this run; it is not saved, so each run starts from zero.
-	/// </summary>
-	[Token(Token = "0x4000041")]
-	[FieldOffset(Offset = "0x20")]
-	private float m_currentLogSessionTime;
-
-	[Token(Token = "0x4000042")]
-	[FieldOffset(Offset = "0x24")]
-	private bool m_loggedLongSession;
-
-	/// <summary>
-	/// Set by both the focus and the pause callbacks, so whichever arrives last decides.
-	/// </summary>
-	[Token(Token = "0x4000043")]
-	[FieldOffset(Offset = "0x25")]
-	private bool m_pause;
+	/// Holds the state of the current session. It is not saved, so each run starts with a new
+	/// session.
+	/// </summary>
+	private readonly SessionClock m_clock = new SessionClock(TimeSpan.FromSeconds(NewSessionGapSeconds), LongSessionSeconds);
 
 	[Token(Token = "0x4000044")]
 	private const string SavePath = "AnalyticsData";
@@ -73,6 +64,12 @@
 	/// Play time after which a session counts as long.
 	/// </summary>
 	private const float LongSessionSeconds = 600f;
+
+	/// <summary>
+	/// Time away after which a return counts as a new session. It is long enough for an ad, or a
+	/// visit to the store page behind one, to stay inside the session.
+	/// </summary>
+	private const float NewSessionGapSeconds = 1800f;
 
 	/// <summary>
 	/// The setter casts, so a non-null value of another type throws InvalidCastException.
@@ -139,8 +136,7 @@
 	[Address(RVA = "0x141E4B8", Offset = "0x141E4B8", VA = "0x141E4B8")]
 	private void Awake()
 	{
-		// The storage must exist before OnFirebaseManagerInited and OnDisable, which save through
-		// it.
+		// The storage must exist before SessionStarted and OnDisable, which save through it.
 		Instance = this;
 		m_storage = new Storage.Storage();
 		if (m_storage.HasKey(SavePath))
@@ -162,18 +158,20 @@
 		// Nothing is counted until Firebase is ready, so a run that ends earlier records no
 		// session.
 		yield return new WaitUntil(() => FirebaseManager.Instance != null && FirebaseManager.Instance.IsReady);
-		OnFirebaseManagerInited();
-		// Play time counts while the app is in front, until the long-session event has gone.
-		while (!m_loggedLongSession)
-		{
+		// The loop never ends by itself, because every later session needs the same checks.
+		while (true)
+		{
+			// The first session is due at once. A later one becomes due in the focus or pause
+			// callback of a late return and is picked up here, so never before Firebase is ready.
+			if (m_clock.TakeNewSession())
+			{
+				SessionStarted();
+			}
 			yield return null;
-			if (!m_pause)
-			{
-				m_currentLogSessionTime += Time.unscaledDeltaTime;
-			}
-			// Example: at 60 frames a second, about 36,000 unpaused frames reach 600 s;
-			// LongSessionEvent then sets m_loggedLongSession and the loop ends.
-			if (m_currentLogSessionTime >= LongSessionSeconds)
+			m_clock.AddFrame(Time.unscaledDeltaTime);
+			// Example: at 60 frames a second, about 36,000 frames in front reach 600 s; the clock
+			// then answers true once and stays silent until the next session.
+			if (m_clock.TakeLongSession())
 			{
 				LongSessionEvent();
 			}
@@ -182,10 +180,11 @@
 
 	[Token(Token = "0x6000089")]
 	[Address(RVA = "0x141E6B8", Offset = "0x141E6B8", VA = "0x141E6B8")]
-	private void OnFirebaseManagerInited()
-	{
-		// The count is raised before the thresholds are checked, so the second run within three
-		// days sends session_2.
+	private void SessionStarted()
+	{
+		// Runs for the first session of a run and for each one opened by a late return. The count
+		// is raised before the thresholds are checked, so the second session within three days
+		// sends session_2.
 		Data.m_sessionsCount++;
 		SessionStartEvent();
 		DayOneSessionEvent();
@@ -202,14 +201,16 @@
 	[Address(RVA = "0x141ECA0", Offset = "0x141ECA0", VA = "0x141ECA0")]
 	private void OnApplicationFocus(bool hasFocus)
 	{
-		m_pause = !hasFocus;
+		// Focus and pause both report here, so whichever arrives last decides. UTC keeps a change
+		// of time zone or daylight saving from looking like an absence.
+		m_clock.SetAway(!hasFocus, DateTime.UtcNow);
 	}
 
 	[Token(Token = "0x600008C")]
 	[Address(RVA = "0x141ECAC", Offset = "0x141ECAC", VA = "0x141ECAC")]
 	private void OnApplicationPause(bool pauseStatus)
 	{
-		m_pause = pauseStatus;
+		m_clock.SetAway(pauseStatus, DateTime.UtcNow);
 	}
 
 	[Token(Token = "0x600008D")]
@@ -334,11 +335,10 @@
 	}
 
 	/// <summary>
-	/// Once a run: the first long session ever, and the first of each of days one to three after the first launch.
+	/// Once a session: the first long session ever, and the first of each of days one to three after the first launch.
 	/// </summary>
 	private void LongSessionEvent()
 	{
-		m_loggedLongSession = true;
 		if (!Data.m_longSessionSended)
 		{
 			Data.m_longSessionSended = true;
@@ -402,4 +402,110 @@
 		// Writes the whole AnalyticsData each time, replacing what was stored under SavePath.
 		m_storage.Save(SavePath, Persistence);
 	}
+
+	/// <summary>
+	/// Follows one session at a time: how long it has been played, when the app went away, and
+	/// whether the return is late enough to open the next session. It sends and saves nothing and
+	/// is handed every time it needs, so a test can run hours of play without waiting.
+	/// </summary>
+	public sealed class SessionClock
+	{
+		private readonly TimeSpan m_newSessionGap;
+
+		private readonly float m_longSessionSeconds;
+
+		/// <summary>
+		/// True from the start, so the first session of a run is due without any return.
+		/// </summary>
+		private bool m_newSessionDue = true;
+
+		private bool m_longSessionTaken;
+
+		/// <summary>
+		/// Seconds the app was in front during this session.
+		/// </summary>
+		private float m_playedSeconds;
+
+		private bool m_away;
+
+		/// <summary>
+		/// Start of the latest absence; it has a meaning only once the app has been away.
+		/// </summary>
+		private DateTime m_awaySince;
+
+		private bool m_skipNextFrame;
+
+		public SessionClock(TimeSpan newSessionGap, float longSessionSeconds)
+		{
+			m_newSessionGap = newSessionGap;
+			m_longSessionSeconds = longSessionSeconds;
+		}
+
+		/// <summary>
+		/// Notes that the app went away or came back at the given time.
+		/// </summary>
+		public void SetAway(bool away, DateTime utcNow)
+		{
+			// Lost focus is often followed by a pause; the absence began with the first of them.
+			if (away == m_away)
+			{
+				return;
+			}
+			m_away = away;
+			if (away)
+			{
+				m_awaySince = utcNow;
+				return;
+			}
+			// The first frame after a return can be as long as the whole absence.
+			m_skipNextFrame = true;
+			// A device clock that was set back gives a negative gap, which continues the session.
+			if (utcNow - m_awaySince >= m_newSessionGap)
+			{
+				m_newSessionDue = true;
+				m_longSessionTaken = false;
+				m_playedSeconds = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Adds one frame to the play time, unless the app is away or has only just come back.
+		/// </summary>
+		public void AddFrame(float seconds)
+		{
+			if (m_away)
+			{
+				return;
+			}
+			if (m_skipNextFrame)
+			{
+				m_skipNextFrame = false;
+				return;
+			}
+			m_playedSeconds += seconds;
+		}
+
+		/// <summary>
+		/// True once for each session, on the first call after it became due.
+		/// </summary>
+		public bool TakeNewSession()
+		{
+			bool due = m_newSessionDue;
+			m_newSessionDue = false;
+			return due;
+		}
+
+		/// <summary>
+		/// True once for each session, on the first call after its play time became long enough.
+		/// </summary>
+		public bool TakeLongSession()
+		{
+			if (m_longSessionTaken || m_playedSeconds < m_longSessionSeconds)
+			{
+				return false;
+			}
+			m_longSessionTaken = true;
+			return true;
+		}
+	}
 }
